The meta save records which archive entries the player has not viewed, which achievement rewards are unclaimed and whether the run contract's reward has been paid, but it cannot say any of this directly. A menu that wants a badge or a number has to combine the raw flags itself, and the rule for the archive NEW marker exists only as a comment. We want the save data to report how many archive entries are new, how many achievement rewards can be claimed, whether a contract reward is outstanding, and whether anything at all awaits the player. The saved JSON and existing behaviour must not change.

The save objects hold flags that only mean something in combination. An archive entry has hasBeenSeenInArchive, and the comment above it says the entry counts as not yet viewed while that flag is false and encounterCount is above 0. An achievement has completed next to rewardClaimed. A contract has completed next to rewardGranted. In each case the interesting fact for a menu is the pair, and the present lines offer only the halves.

That leaves every reader to rebuild the rule. AchievementManager already spells out completed together with the negated rewardClaimed for one achievement, and a badge on a main menu would need the same test over the whole list, plus its counterpart for the archive. The archive rule is the easiest to get wrong, because the flag name alone suggests that false means new, while the comment adds a second condition.

A small example shows it. Take three archive entries: one with encounterCount 4 and the seen flag false, one with encounterCount 0 and the flag false, and one with encounterCount 2 and the flag true. Today there is nothing to call, and a caller that looks only at hasBeenSeenInArchive arrives at 2. By the rule in the comment the right number is 1, since the second enemy has never been met. With the new count on the save, the answer is 1.

I want each rule to live beside the fields it reads. So the archive entry answers whether it is new, the achievement answers whether its reward can be claimed, and the contract answers whether its reward is outstanding. The root object then counts over two of its lists and combines the three into one yes or no for a single badge. A separate helper class would work too, but it would pull the rule away from the comment that defines it, which is the very distance that causes the trouble now.

Storing the counts is the other obvious route, and I reject it. A stored total would have to be kept in step by everything that touches a flag, and it would put a new key into the JSON in PlayerPrefs. Both numbers follow entirely from data that is already there, so computing them on demand cannot drift. The lists hold enemies and achievements, so they are probably short enough that a plain loop costs nothing worth worrying about.

For the same reason I make the new members methods and not properties. Unity's own serializer ignores properties, but some JSON libraries write out any public getter, and which one the manager uses still has to be checked. A method is safe either way. I add that to the class comment, next to the sentence about keeping fields public and simple, so that the next person who adds a derived answer follows the same line.

Null handling needs some thought. The header comment says missing members are replaced after loading and before saving, and that other code can index the lists directly because of it. The counts rely on that promise and do not check the lists or the contract again. It covers the members, though, and says nothing about single elements inside a list. PlayerMetaStats and MetaProgressionManager both test an element for null before they read it, so the counts skip null elements in the same way.

The contract deserves the most care. I treat its reward as outstanding when there is a contract, it is completed, rewardAmount is above 0 and rewardGranted is still false. Requiring hasContract keeps leftover flags from counting when no contract is active. Requiring a positive amount avoids pointing the player at a reward of nothing. With hasContract and completed true, rewardAmount 50 and rewardGranted false, the answer is true. Once rewardGranted turns true, it is false.

I leave runFinished out of that test on purpose. A contract may be completed while the run is still going, and the reward is then earned but probably not paid until later. Outstanding describes that state correctly. A screen that is shown during a run and wants to stay quiet until the end can look at runFinished itself. Whether any such screen exists has to be checked when the badge is wired up.

Clearing a contract fits without extra work. Its comment says that every flag becomes false, so a cleared contract has neither hasContract nor completed set and reports nothing outstanding. An empty save behaves likewise: both lists are empty, both counts are 0, and the combined answer is false. A new player therefore sees no badge before anything has happened.

Nothing existing has to move. No field is renamed, added or given another default, so stored saves read as before, and callers that test the flags themselves get the same results. AchievementManager could later use the new question in place of its own condition, but that is a separate step and nothing here depends on it. The file header gains a sentence, because it describes these types as plain serializable objects and they now answer questions as well.

Tests should pin the rules at their edges. For the archive, that means the three entries above plus a null element, expecting 1. For achievements, one completed and unclaimed, one completed and claimed, and one not completed should also give 1. For the contract, I would start from an outstanding reward and flip each of the four conditions in turn, expecting false every time. The combined answer needs one case per source where only that source is pending, and one where none is. A last check should serialize a save and confirm that no new key appears.

@@ -3,6 +3,8 @@
  * JSON: global counters, per-enemy archive entries, achievement flags, recent contract ids and the
  * active run contract. The manager calls EnsureInitialized after loading and before saving to
  * replace any missing member. Because of that, other code can index the lists directly.
+ * The objects also answer what still awaits the player: new archive entries, claimable
+ * achievement rewards and an outstanding contract reward. Those answers are computed, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// MetaProgressionManager.
 ///
 /// Keep fields public and simple for PlayerPrefs/JSON stability.
+/// Derived answers are methods, not fields or properties, so that they never reach the JSON.
 /// </summary>
 [Serializable]
 public class MetaProgressionSaveData
@@ -57,6 +60,51 @@
 
         if (activeRunContract == null)
             activeRunContract = new RunContractProgressSave();
+    }
+
+    /// <summary>
+    /// Number of archive entries that still carry the NEW marker. Null entries are skipped.
+    /// Relies on EnsureInitialized having run.
+    /// </summary>
+    public int CountNewArchiveEntries()
+    {
+        int count = 0;
+        for (int i = 0; i < enemyArchive.Count; i++)
+        {
+            EnemyArchiveProgressSave entry = enemyArchive[i];
+            if (entry != null && entry.IsNewInArchive())
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Number of achievements whose reward can be claimed now. Null entries are skipped.
+    /// Relies on EnsureInitialized having run.
+    /// </summary>
+    public int CountClaimableAchievements()
+    {
+        int count = 0;
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            AchievementProgressSave progress = achievements[i];
+            if (progress != null && progress.IsRewardClaimable())
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True while anything awaits the player: a new archive entry, a claimable achievement
+    /// reward or an outstanding contract reward. Meant for a single menu badge.
+    /// </summary>
+    public bool HasAnythingPending()
+    {
+        return CountNewArchiveEntries() > 0
+            || CountClaimableAchievements() > 0
+            || activeRunContract.IsRewardOutstanding();
     }
 }
 
@@ -108,6 +156,14 @@
     /// counts as not yet viewed in the archive.
     /// </summary>
     public bool hasBeenSeenInArchive;
+
+    /// <summary>
+    /// True while the NEW marker applies. An enemy that was never encountered is not new.
+    /// </summary>
+    public bool IsNewInArchive()
+    {
+        return !hasBeenSeenInArchive && encounterCount > 0;
+    }
 }
 
 [Serializable]
@@ -117,6 +173,14 @@
 
     public bool completed;
     public bool rewardClaimed;
+
+    /// <summary>
+    /// True once the achievement is completed and until its reward is claimed.
+    /// </summary>
+    public bool IsRewardClaimable()
+    {
+        return completed && !rewardClaimed;
+    }
 }
 
 [Serializable]
@@ -134,6 +198,15 @@
     public bool runFinished;
     public bool completed;
     public bool rewardGranted;
+
+    /// <summary>
+    /// True while a completed contract still owes its reward. This does not depend on runFinished,
+    /// so it can already be true during the run.
+    /// </summary>
+    public bool IsRewardOutstanding()
+    {
+        return hasContract && completed && rewardAmount > 0 && !rewardGranted;
+    }
 
     /// <summary>
     /// Returns the contract to an empty state. Every flag becomes false and every counter becomes
